The debug volume placed for cast checks is always an empty object. It has the right position, rotation and scale, but nothing draws it in the scene or game view. Callers should be able to ask for a visible box without it blocking the casts it illustrates.

RenderVolume creates an empty GameObject named "DebugVolume" the first time its shape reference is null. After that it sets the position to the middle of the sweep, turns the object to face the direction, and scales it to twice the radius across and to the capsule length plus distance along. An empty transform has no renderer, so none of that work can be seen unless someone selects the object and reads its transform. The car AI calls this for its forward, right and left probes, and there the point is to see what the sweep covers.

Unity's cube primitive is exactly one unit on each side, so the scale RenderVolume already sets draws the swept box with no further maths. I add a trailing optional parameter, visible, defaulting to false. When it is set and the shape does not exist yet, a cube is created and named "DebugVolume". When it is not set, the empty object is created as before. Existing calls pass six positional arguments, so they compile and behave unchanged. I rejected changing what shapes are created by default, because that would suddenly put boxes into every scene that uses the AI.

The primitive comes with a BoxCollider, and that matters. Left in place, the box would sit on the very path the capsule casts, and the AI would hit its own debug shape. I remove the collider with Object.DestroyImmediate, which the file already uses, rather than Object.Destroy, so it is gone before any cast in the same frame. Visibility is fixed when the shape is created. I leave an existing shape and its renderer alone, so a transform a caller supplies never gains or loses a renderer. The doc comment and the file header both need to say this. A test should check that with visible set the created shape has a Renderer and no Collider, and that the default still yields neither.

For an example, take point1 (0,0,0), point2 (0,1,0), radius 0.5, direction (0,0,2) and distance 3. The shape lands at (0,0.5,1.5) with scale (1,1,5) either way. Today that is an invisible transform. With visible set, a 1×1×5 box appears over the swept volume.

@@ -1,7 +1,8 @@
 /*
  * Hierarchy helpers shared by the scripts: find a descendant by name, find the vehicle a collider
  * belongs to, get or create a named root container, strip solid colliders from a copy, and place a
- * debug shape on a cast volume. Solvedor.BasicFunctions forwards its shared members here.
+ * debug shape (optionally a visible box) on a cast volume. Solvedor.BasicFunctions forwards its
+ * shared members here.
  */
 using UnityEngine;
 
@@ -80,15 +81,26 @@
 		}
 
 		/// <summary>
-		/// Places (and on first use creates) an empty object over the volume a capsule from point1
+		/// Places (and on first use creates) an object over the volume a capsule from point1
 		/// to point2 with this radius sweeps along direction for distance: centred on the sweep,
-		/// facing direction, scaled to its size.
+		/// facing direction, scaled to its size. The object created is empty, or with visible a
+		/// unit cube without a collider, so the box drawn is the volume and casts do not hit it.
 		/// </summary>
-		public static void RenderVolume(ref Transform shape, Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance)
+		public static void RenderVolume(ref Transform shape, Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, bool visible = false)
 		{
 			if (!shape)
 			{
-				shape = new GameObject("DebugVolume").transform;
+				if (visible)
+				{
+					GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+					cube.name = "DebugVolume";
+					Object.DestroyImmediate(cube.GetComponent<Collider>());
+					shape = cube.transform;
+				}
+				else
+				{
+					shape = new GameObject("DebugVolume").transform;
+				}
 			}
 
 			Vector3 dir = direction.normalized;
